The countdown on a quest that is on hold cannot be trusted. It measures the time left once, when it starts, and then only counts its own ticks, so it falls behind whenever the game is suspended, slowed or paused, and the quest comes back late. A span of exactly one day reads as zero hours, minutes and seconds. If the refresh at expiry starts another countdown on the same card, that new one is stopped at once. The label should always match the clock, expiry should be acted on promptly and once, and a card should never run two countdowns.

CheckTime reads DateTime.Now a single time, subtracts it from the expiry date, and from then on takes one second off that stored span per pass. The label is therefore right only if every pass lasts exactly one second of real time. Nothing guarantees that, because WaitForSeconds resumes on the first frame after the second has elapsed, follows the game's time scale, and makes no progress while the application is suspended. Each of these makes the stored span larger than the real one, and nothing ever corrects it.

Take a quest that expires at 12:10:00 with the timer started at 12:00:00. If the application is suspended from 12:01:00 to 12:05:00, the present loop comes back with roughly nine minutes on the label although five remain, and it asks for a refresh around 12:14 instead of 12:10. Measured against the clock, the same resume gives five minutes on the first frame, and the refresh comes just after 12:10:00.

The simplest repair would be to keep the one-second wait and reread the clock after it. I don't want that, because each wait overshoots by up to a frame and the display truncates to whole seconds. With 10.01 seconds left and a wait of 1.02 seconds, the next span is 8.99, so the label jumps from 10 to 8. It would also still freeze at a time scale of zero. Adding a hook for application resume would fix only the suspended case.

Instead I check the clock every frame and call TimeLeft only when the whole number of seconds has changed. A frame costs one subtraction and one comparison, and the text is still rebuilt about once a second, as now. In the 10.01 example the label moves to 9 on the first frame where the span is below 10, so no second is skipped at ordinary frame rates. The loop yields null, which does not depend on the time scale, so a paused game no longer holds the countdown back.

I use Math.Floor for the comparison rather than a cast. A cast truncates towards zero, so 0.4 and -0.3 would both become 0 and the crossing into expiry would be missed until a full second later. Floor turns -0.3 into -1, which differs from 0, so TimeLeft is called on the first frame with a negative span. The floored value is negative exactly when the span is, so the loop and TimeLeft agree on when the quest has expired. The starting value for the last shown second has to be one that no real span can produce, so the first pass always fills the label.

The expiry date itself should still be read only once. QuestHandler sets questIndex from MinQuestHoldTime before it calls StartTimer, and the contents of questsOnHold probably change as quests expire. Looking the entry up again on every frame could pick up another quest or run past the end of the collection. Only the current time needs to be fresh.

The order at expiry is a separate cause of trouble. TimeLeft calls handler.RefreshQuest first and StopTimer second. If the refresh calls StartTimer on this same field, timerCoroutine already holds the new enumerator when StopTimer runs, so the new countdown is the one that gets stopped. The old loop, unless the refresh stopped it on the way, carries on with a negative span and asks for another refresh every second. Whether the refresh restarts this field synchronously still has to be checked in the handler, but it is the likely route, and the field should not depend on it either way.

Calling StopTimer before the refresh makes it act on the countdown that has actually finished. I also let the loop end itself once the span is negative. Stopping a coroutine from within its own step leaves the rest of that step running, so an explicit end is clearer than relying on the engine not to resume it. By then timerCoroutine may already belong to a successor, so the finishing loop must not touch that field.

StartTimer has a related gap: it overwrites timerCoroutine without stopping what was there. Two calls in a row leave two loops writing to timeLeft, and StopTimer can reach only the second. Having StartTimer stop the previous countdown first closes this, and a caller that already stops the timer beforehand sees no difference. Clearing timerCoroutine in StopTimer keeps the reference honest, so a stale enumerator is not stopped again later.

The one-day limit is a plain comparison slip. At 86400 seconds the test for more than a day is false, so the hours format is used, and there Hours, Minutes and Seconds are all 0 because the whole span sits in Days. The player would read zero time left with a full day to go. Making the day format include that value gives 1 day, 0 hours, 0 minutes, and the hours branch should then exclude it so that the two conditions do not both claim it. A value such as 86399 still shows 23 hours, 59 minutes and 59 seconds.

Tests should pass exactly 86400 and 86399 seconds to TimeLeft and check the label, then run a countdown with the time scale at zero and see it still fall. A handler whose refresh restarts the timer with a later expiry should be called once, with the new countdown left running. Calling StartTimer twice and then StopTimer should leave the label still. One consequence to accept is that changing the device clock during a countdown now shows immediately, where before it showed only at the next start.

@@ -1,9 +1,11 @@
 /*
  * Shows one quest card and, for a quest on hold, counts down to its expiry. StartTimer starts the
  * CheckTime coroutine, which reads the expiry date from myUser.questsOnHold at questIndex, so
- * questIndex must be set first. Each second the remaining span goes to TimeLeft, which formats it
- * by size with localized unit labels. Once the span is negative, TimeLeft asks the owning
- * QuestHandler to refresh and calls StopTimer. QuestHandler sets and shows the public UI fields.
+ * questIndex must be set first. The remaining span is measured against the clock every frame and
+ * goes to TimeLeft whenever its whole second changes; TimeLeft formats it by size with localized
+ * unit labels. Once the span is negative, TimeLeft calls StopTimer and then asks the owning
+ * QuestHandler to refresh, in that order, because the refresh may start the timer again.
+ * QuestHandler sets and shows the public UI fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,13 +37,15 @@
     public GameObject questFinishedFx;
 
     /// <summary>
-    /// Keeps the running enumerator so StopTimer can stop that exact instance; it stays null until
-    /// StartTimer first runs.
+    /// Keeps the running enumerator so StopTimer can stop that exact instance; it is null until
+    /// StartTimer first runs and again after StopTimer, which expiry calls as well.
     /// </summary>
     IEnumerator timerCoroutine;
     public void StartTimer()
     {
         CylevexDebug.Log("Start tajmer");
+        // A new start replaces the running countdown; two at once would both write to timeLeft.
+        StopTimer();
         timerCoroutine = CheckTime();
         StartCoroutine(timerCoroutine);
     }
@@ -51,23 +55,41 @@
         if (timerCoroutine != null)
         {
             StopCoroutine(timerCoroutine);
+            timerCoroutine = null;
         }
     }
 
+    /// <summary>
+    /// Follows the clock until the expiry date has passed. It checks every frame, so time spent
+    /// suspended or at another time scale is counted and no second is skipped on the label.
+    /// </summary>
     IEnumerator CheckTime()
     {
-        DateTime dateNow = DateTime.Now;
-
-        // The clock is read once here; later ticks subtract one second from this span rather than
-        // rereading the time.
+        // Only the expiry is read once; questIndex may stand for another quest later on.
         DateTime dateExpire = Convert.ToDateTime(myUser.questsOnHold[questIndex]);
 
-        TimeSpan duration = dateExpire.Subtract(dateNow);
+        // No real span reaches this value, so the first pass always fills the label.
+        double shownSeconds = double.MaxValue;
         while (true)
         {
-            TimeLeft(duration);
-            duration = duration.Subtract(new TimeSpan(0, 0, 1));
-            yield return new WaitForSeconds(1f);
+            TimeSpan duration = dateExpire.Subtract(DateTime.Now);
+
+            // Floor, not a cast: -0.3 has to differ from 0 for expiry to be noticed at once.
+            double wholeSeconds = Math.Floor(duration.TotalSeconds);
+            if (wholeSeconds != shownSeconds)
+            {
+                shownSeconds = wholeSeconds;
+                TimeLeft(duration);
+            }
+
+            if (wholeSeconds < 0)
+            {
+                // timerCoroutine may already hold a countdown started by the refresh, so it is
+                // left alone here.
+                yield break;
+            }
+
+            yield return null;
         }
     }
 
@@ -75,14 +97,15 @@
     {
         double secondsLeft = duration.TotalSeconds;
         // Picks the coarsest fitting format, e.g. 90000 seconds gives 1 day, 1 hour, 0 minutes,
-        // and 3725 seconds gives 1 hour, 2 minutes, 5 seconds.
-        if (secondsLeft > 24 * 60 * 60)
+        // and 3725 seconds gives 1 hour, 2 minutes, 5 seconds. Exactly one day needs the day
+        // format, because Hours, Minutes and Seconds are all 0 there.
+        if (secondsLeft >= 24 * 60 * 60)
         {
             timeLeft.text = duration.Days + Language.Get("date_format_day") + " : " + duration.Hours + Language.Get("date_format_hour") + " : " + duration.Minutes + Language.Get("date_format_minute");
         }
         else
         {
-            if (secondsLeft >= 60 * 60 && secondsLeft <= 24 * 60 * 60)
+            if (secondsLeft >= 60 * 60 && secondsLeft < 24 * 60 * 60)
             {
                 timeLeft.text = duration.Hours + Language.Get("date_format_hour") + " : " + duration.Minutes + Language.Get("date_format_minute") + " : " + duration.Seconds + Language.Get("date_format_secunde");
             }
@@ -96,11 +119,14 @@
             }
             else
             {
-                // Only a negative span reaches here, one tick after zero seconds has been shown.
+                // Only a negative span reaches here, so the expiry date has passed.
                 Debug.Log("Fill " + secondsLeft);
                 Debug.Log("HOld " + Quests.Instance.QuestsOnHoldCount());
+
+                // Stop first: the refresh may start a new countdown on this field, and stopping
+                // afterwards would end that one instead of the finished one.
+                StopTimer();
                 handler.RefreshQuest();
-                StopTimer();
             }
         }
     }
